Saving a new meal always closes the form. Someone logging several items eaten at one sitting has to reopen it for each one and pick the same date, meal type and time again.

When adding a meal, offer a second way to save that leaves the form open for another. Date, meal type and time of day should carry over; description, amount, nutrients and notes should start blank, with the cursor in the description. Show how many meals have been saved so far. The existing Save must still save and close, and editing an existing meal should not offer the new choice.

The save handler has one ending today. Once the record has gone to Meal.Insert or Meal.Update, it calls MealTabPage.LoadMealList and then this.Close(), with nothing in between to decide otherwise. That suits correcting a single meal. It is awkward for entering several, because a record carries one description and one set of nutrient figures, so a breakfast of three items is naturally three records. Each of them costs a fresh form.

Take a breakfast of oatmeal at 150 calories and orange juice at 110. Under the present lines, typing "Oatmeal" and "150" and pressing Save inserts the meal, refreshes the list and closes the form. The juice then needs a new form with the date, meal type and time chosen again. Under the new lines, pressing the second button after the oatmeal inserts the same record and refreshes the same list, but the form stays. The description and calories boxes are blank, the three choices stand, and the label reads "1 meal saved". After the juice it reads "2 meals saved".

I want the two buttons to share SaveButtonClicked rather than have a second handler that gathers the controls itself. Two copies of the gathering and the integer checks would drift apart. Extracting a method that reports success would also work, but every early exit in the handler would have to turn into a return value, which is a lot of disturbance for one decision at the very end. The handler already receives the sender, so comparing it with the new button is enough to choose between preparing the next entry and closing.

That comparison has a trap. If I create the button only for new meals, the field is null while editing, and a call to the handler with a null sender would match it and leave the form open. So I always create the button and set Visible from editMealId == 0. The field is never null by the time the handler can run, and any sender other than that button, null included, takes the closing branch as it does now.

The button makes no sense when editing. With a nonzero editMealId the form is tied to an existing row, so blanking the boxes and saving again would overwrite the meal that has just been updated with the next one. Hiding the button keeps that path out of reach. For a new meal the id stays zero, so every further save from the same form goes to Meal.Insert and creates its own record, which is exactly what is wanted.

What carries over needs some thought. Items from one sitting share a date, a meal type and a time of day, so PrepareNextMeal leaves those three controls alone. Description, amount, the six nutrient boxes and the notes belong to the single item, so they are cleared. Clearing matters most for the nutrients: if the 150 calories of the oatmeal stayed in the box, it would be very easy to save them again against the juice. Focus then goes to the description, since that is the first thing to type for the next item.

A form that stays open gives up the one sign of success it has today, which is disappearing. The list behind it is refreshed, but it may well be covered. Blank boxes alone are ambiguous, so I add a small label with a count. A count suits this better than a bare "Saved", because the second save would then change nothing in the label. It also stays true if the next attempt fails its checks, since it only speaks of meals already stored.

The order of events in the failure case is important. The branch sits after the insert and after the list refresh, so an exception from either of them never reaches PrepareNextMeal, and the typed values remain in the boxes. The integer checks return earlier in the handler, so a calories entry such as "4.5" leaves the form as the user filled it and the count untouched. Nothing is blanked unless the meal has really been handed over.

For the layout, the comment above the buttons puts them at y=470, inside a client height of 510. Save sits at x=400, so a button 160 wide starting at x=200 ends at 360 and leaves a clear gap before it. The label goes at y=5, above the first row, where it pushes no other control down. I add both controls after Save, so the controls already on the form keep their order. The comment that speaks of both buttons has to change, as there are now three, and so does the header's closing sentence about the form closing.

One detail deserves a check. The date picker is left untouched between entries, so meals saved in a row from one form probably carry the identical tick value, where separate forms would differ by the moment they were opened. Each record is its own insert, so I expect this to matter at most for the order of ties in the list, but it should be confirmed against how the list sorts.

Callers need nothing new. The meal tab builds this form with either zero or the id of an existing meal, and those two cases are exactly what decides whether the button appears. The constructor keeps its signature, and the existing tests that save through the form still find a button whose text is "Save" and which closes the form.

A test should open the form with id zero, fill in a meal, press the second button, and check that one meal is stored, the form is still open, the date, type and time are unchanged, and the other boxes are empty. A second save should yield a second record rather than alter the first, with the label moving from "1 meal saved" to "2 meals saved". Two more cases are worth pinning: a non-integer calories value keeps everything typed and stores nothing, and a form opened on an existing meal does not show the button.

@@ -4,7 +4,8 @@
  * through ObmeLio.conn and copies its fields into the controls. On Save the controls are gathered
  * into a new Meal, and each filled nutrient box must parse as an integer. The record then goes to
  * Meal.Update for a nonzero id or to Meal.Insert for zero, after which MealTabPage.LoadMealList
- * refreshes the list and the form closes.
+ * refreshes the list. Save then closes the form. For a new meal there is also a button that saves
+ * and keeps the form open, ready for another meal of the same date, type and time.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 		private System.Windows.Forms.TextBox proteinTextBox;
 		private System.Windows.Forms.TextBox notesTextBox;
 		private System.Windows.Forms.TextBox cholesterolTextBox;
+		private System.Windows.Forms.Button saveAndAddAnotherButton;
+		private System.Windows.Forms.Label savedCountLabel;
+		/// <summary>
+		/// Number of meals saved while this form stayed open, shown in savedCountLabel.
+		/// </summary>
+		int			savedCount = 0;
 		/// <summary>
 		/// Patient that every saved meal is assigned to, taken from the constructor.
 		/// </summary>
@@ -295,7 +302,7 @@
 			this.Controls.Add(notesTextBox);
 
 			// Notes starts at 360 and is 100 tall, so it ends at 460. Adding 10 here and 100 below
-			// places both buttons at y=470, just under the notes box and inside the 510-pixel
+			// places all the buttons at y=470, just under the notes box and inside the 510-pixel
 			// client height.
 			yPos += 10;
 
@@ -310,6 +317,24 @@
 			saveButton.Location = new Point(400,yPos + 100);
 			saveButton.Click += new EventHandler(SaveButtonClicked);
 			this.Controls.Add(saveButton);
+
+			// Sits between Cancel and Save. It is always created, so that SaveButtonClicked can
+			// compare the sender with it, but it is only offered for a new meal: while editing,
+			// a second save would overwrite the same meal.
+			saveAndAddAnotherButton = new Button();
+			saveAndAddAnotherButton.Text = "Save and Add Another";
+			saveAndAddAnotherButton.Location = new Point(200,yPos + 100);
+			saveAndAddAnotherButton.Size = new Size(160,saveAndAddAnotherButton.Height);
+			saveAndAddAnotherButton.Visible = (editMealId == 0);
+			saveAndAddAnotherButton.Click += new EventHandler(SaveButtonClicked);
+			this.Controls.Add(saveAndAddAnotherButton);
+
+			// Stays empty above the first row until a meal is saved with the form kept open.
+			savedCountLabel = new Label();
+			savedCountLabel.Text = "";
+			savedCountLabel.Location = new Point(100,5);
+			savedCountLabel.Size = new Size(330,savedCountLabel.Height);
+			this.Controls.Add(savedCountLabel);
 
 		}
 
@@ -393,14 +418,41 @@
 			else {
 				Meal.Insert(ObmeLio.conn,meal);
 			}
-			// Refreshes the meal list shown on the tab page so the saved meal appears before this
-			// form closes.
+			// Refreshes the meal list shown on the tab page so the saved meal appears at once,
+			// whether or not this form closes.
 			MealTabPage.LoadMealList();
-			this.Close();
+			// Both save buttons use this handler, so the sender tells them apart. A failed check
+			// returns before this point and leaves the entered values alone.
+			if(sender == saveAndAddAnotherButton) {
+				PrepareNextMeal();
+			}
+			else {
+				this.Close();
+			}
 		}
 
 		private void CancelButtonClicked(Object sender,EventArgs e) {
 			this.Close();
+		}
+
+		/// <summary>
+		/// Readies the form for the next item of the same sitting. Date, meal type and time of day
+		/// keep their values; everything that describes the single item is cleared.
+		/// </summary>
+		private void PrepareNextMeal() {
+			descriptionTextBox.Clear();
+			amountTextBox.Clear();
+			caloriesTextBox.Clear();
+			carbsTextBox.Clear();
+			sugarTextBox.Clear();
+			sodiumTextBox.Clear();
+			proteinTextBox.Clear();
+			cholesterolTextBox.Clear();
+			notesTextBox.Clear();
+
+			savedCount++;
+			savedCountLabel.Text = savedCount + (savedCount == 1 ? " meal saved" : " meals saved");
+			descriptionTextBox.Focus();
 		}
 
 		/// <summary>
